When the pinned catalog or one of its components is refused for not matching the fixed production values, the error gives only a general sentence. One such sentence covers eleven catalog settings, and the font refusals don't say which of the two fonts failed. Anyone preparing a new catalog revision must compare everything by hand.

Each of these refusals should keep its present wording and exception type, then name every setting that differs within that check, with the required and the found value. What is accepted, and the order of the checks, must not change. A client gate with no fingerprint list should be refused in the same way.

The production checks compare the catalog with a fixed set of values and throw InvalidDataException on a difference. The rule is clear, but the result is hard to use. ValidateProductionCatalog joins eleven catalog settings into one condition and answers any difference with a single sentence about the policy not meeting the fixed boundary. The client gate has a condition of the same sort with six comparisons and a null test, and the voice entry has one with ten comparisons.

The cause is the shape of the code. Once the comparisons are joined with the or operator, the throw statement knows only that something was true. The field name, the required value and the found value all exist while the condition is evaluated, and all are lost by the time the message is built. Better wording of the sentence can't recover them, so the comparisons themselves have to become separate steps.

The font checks have a second gap. ValidateFontInstallComponent runs for font-zh-cn and then for font-zh-tw from the production check, and its messages speak only of the font component. If one font has a wrong Adapter, the text doesn't say which font to look at. The component id is at hand in that method, so each difference can carry it as a prefix.

The person this serves is the one who raises the catalog to a new revision. They probably update the catalog and its pin together, then meet these fixed values as the next hurdle. A revision bump tends to touch several fields at once, so reporting only the first difference means fixing one, building again and meeting the next. I therefore want every difference within one check reported together.

I consider giving each field its own if and throw with its own text. That keeps the style of the file, but it repeats the sentence many times and still stops at the first difference. A small private helper that collects differences and throws once fits better: it holds an owner name and a list, compares one field per call, and turns the list into one exception at the end of the check. It lives inside CatalogV3InstallAdapter because only the adapter's checks need it.

The comparison must mean exactly what it means today. The present lines use ordinal string equality, plain boolean tests and integer inequality. EqualityComparer<T>.Default gives the same answers: for strings it is ordinal and case-sensitive and it accepts null on either side, and for numbers and booleans it compares values. One generic method then covers all the types, and type inference keeps the calls short.

Take a catalog whose Revision is 3 and whose RemoteCatalogUpdatesAllowed is true, with everything else right. Under the present lines the message is "Phase2c production catalog 策略不符合固定安全边界" and nothing more. Under the new lines the same sentence comes first, followed by "：catalog.Revision 应为 2，实际为 3；catalog.RemoteCatalogUpdatesAllowed 应为 False，实际为 True". The exception type is the same and the refusal happens at the same stage.

Now take a catalog in which only font-zh-tw has InstallEnabled set to false. Today the message is "组件未通过字体安装门", which fits either font and any of four settings. Afterwards it reads "组件未通过字体安装门：font-zh-tw.InstallEnabled 应为 True，实际为 False". Strings appear in quotation marks, so an empty value or a trailing space can be seen, and a missing value appears as null without quotes.

Stage order matters because each stage has its own sentence, and somebody may tell the failures apart by it. I keep the stages where they are and finish each one with its own throw before the next begins. In the font check a single collector can serve all the later stages: if a stage passes, the collector is still empty, and if it doesn't, control has already left the method. Differences from two stages can't mix in one message.

Collecting has one side effect that I have to handle. The or chain stops reading at the first difference, while the collector reads every field of the check. For strings, booleans and numbers that is harmless, but the last client gate comparison reads Fingerprints.Count. If the list were absent and VerificationState were also wrong, today's code stops early with the proper refusal, whereas a plain translation would fail with a null reference. I count an absent list as zero. This also means that a gate whose only fault is the absent list is refused with InvalidDataException instead of a null reference, which suits the check better.

A missing FontClientGate needs its own statement ahead of the comparisons, since there is nothing to read fields from. It keeps the existing sentence and adds that the gate is absent. The id check in the font method is also slightly different, because two values are acceptable there and a single required value would mislead. Its sentence already names the rule, so I only append the id that was received, for instance "voice-ko" when that component is passed to the font path.

The object identity checks stay as they are. They ask whether a component is the very object the catalog returns for its id, and no field value explains a failure there. The client checks at replacement time are about paths and not catalog values, so they also lie outside this work. The descriptive header does need a small correction, because it says that the remaining classes only carry data, and the collector does more than that.

Callers keep the same signatures. I know that the install services build their known hashes through EmbeddedFontHistory and that the tests create transactions through CreateProductionTransaction; both go through the production check and get the same results for a valid catalog. The one thing to look for is code or a test that compares a whole message for equality. Since each present sentence remains as the start of the new text, a prefix or contains comparison still holds, but that has to be checked. A longer message may also reach a dialog, probably without harm.

Tests should pin down four things. The embedded catalog still passes every entry point. A catalog with two wrong policy fields yields one exception that starts with today's sentence and names both fields in their checking order. A wrong field in one font names that font's id and not the other's. A gate with no fingerprint list reports a count of 0 against the required 3. The pin is checked before any of these fields, so such tests probably need a way to present an altered catalog past it, or they have to exercise the private checks directly.

@@ -5,7 +5,8 @@
  * component objects held by that same catalog. CatalogV3FontMutationGuard, built into each
  * production transaction, repeats the pin and client checks just before a file is replaced and
  * confirms the target is the client's font path. RuntimeClientProcessProvider turns running
- * processes into plain snapshots, and the remaining classes only carry data.
+ * processes into plain snapshots. PolicyMismatches words a refusal by naming each field that
+ * differs from its fixed value, and the remaining classes only carry data.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +68,10 @@
             if (component == null) throw new ArgumentNullException("component");
             // The voice component also passes this gate, because production validation requires it
             // to be download-enabled and published.
-            if (!component.DownloadEnabled || !string.Equals(component.Availability, "published", StringComparison.Ordinal)) throw new InvalidDataException(component.Id + " 未通过下载发布门");
+            PolicyMismatches release = new PolicyMismatches(component.Id);
+            release.Expect("DownloadEnabled", true, component.DownloadEnabled);
+            release.Expect("Availability", "published", component.Availability);
+            release.ThrowIfAny(component.Id + " 未通过下载发布门");
             return new DownloadSpec { ComponentId = component.Id, Label = component.Label, Url = component.DeliveryUrl.AbsoluteUri, FileName = component.DeliveryFileName, ExpectedBytes = component.DownloadBytes, ExpectedSha256 = component.DownloadSha256 };
         }
 
@@ -99,25 +103,83 @@
         /// </summary>
         internal static FontKnownSet EmbeddedFontHistory(InstallCatalogV3 catalog) { ValidateProductionCatalog(catalog); return new FontKnownSet(new[] { catalog.Get("font-zh-cn").DownloadSha256, catalog.Get("font-zh-tw").DownloadSha256 }); }
 
+        /// <summary>
+        /// Collects the fields of one check that differ from their fixed values, so that a single
+        /// refusal can name all of them.
+        /// </summary>
+        private sealed class PolicyMismatches
+        {
+            private readonly string owner;
+            private readonly List<string> found = new List<string>();
+
+            /// <summary>
+            /// The owner is put before each field name, for example a component id.
+            /// </summary>
+            internal PolicyMismatches(string owner) { this.owner = owner; }
+
+            internal void Expect<T>(string field, T expected, T actual)
+            {
+                // For strings the default comparer is ordinal and accepts null on either side.
+                if (EqualityComparer<T>.Default.Equals(expected, actual)) return;
+                found.Add(owner + "." + field + " 应为 " + Show(expected) + "，实际为 " + Show(actual));
+            }
+
+            /// <summary>
+            /// Returns only when nothing was collected, so one instance can serve several checks in
+            /// a row without mixing their fields.
+            /// </summary>
+            internal void ThrowIfAny(string message)
+            {
+                if (found.Count == 0) return;
+                throw new InvalidDataException(message + "：" + string.Join("；", found));
+            }
+
+            /// <summary>
+            /// Strings are quoted, which tells an empty or padded value from a missing one.
+            /// </summary>
+            internal static string Show(object value)
+            {
+                if (value == null) return "null";
+                string text = value as string;
+                return text == null ? value.ToString() : "\"" + text + "\"";
+            }
+        }
+
         private static void ValidateFontInstallComponent(InstallCatalogV3 catalog, InstallComponentV3 component)
         {
             if (catalog == null) throw new ArgumentNullException("catalog");
             if (component == null) throw new ArgumentNullException("component");
             // A catalog that does not allow game writes limited to the font target refuses every
             // font component.
-            if (!catalog.GameWritesAllowed || !string.Equals(catalog.GameWriteScope, "font-target-only", StringComparison.Ordinal)) throw new InvalidDataException("catalog 未授权固定字体目标写入");
-            if (!string.Equals(component.Id, "font-zh-cn", StringComparison.Ordinal) && !string.Equals(component.Id, "font-zh-tw", StringComparison.Ordinal)) throw new InvalidDataException("只允许两个固定字体组件 id");
+            PolicyMismatches writes = new PolicyMismatches("catalog");
+            writes.Expect("GameWritesAllowed", true, catalog.GameWritesAllowed);
+            writes.Expect("GameWriteScope", "font-target-only", catalog.GameWriteScope);
+            writes.ThrowIfAny("catalog 未授权固定字体目标写入");
+            if (!string.Equals(component.Id, "font-zh-cn", StringComparison.Ordinal) && !string.Equals(component.Id, "font-zh-tw", StringComparison.Ordinal)) throw new InvalidDataException("只允许两个固定字体组件 id，实际为 " + PolicyMismatches.Show(component.Id));
             // An equal-looking copy is rejected; the component must be the very object the catalog
             // returns for its id.
             if (!object.ReferenceEquals(catalog.Get(component.Id), component)) throw new InvalidDataException("字体组件不是已验证 catalog 中的固定对象");
-            if (!string.Equals(component.Type, "font", StringComparison.Ordinal) || !string.Equals(component.Availability, "published", StringComparison.Ordinal) || !component.DownloadEnabled || !component.InstallEnabled) throw new InvalidDataException("组件未通过字体安装门");
+            // The component id goes into every message below, because both fonts pass through here.
+            PolicyMismatches fields = new PolicyMismatches(component.Id);
+            fields.Expect("Type", "font", component.Type);
+            fields.Expect("Availability", "published", component.Availability);
+            fields.Expect("DownloadEnabled", true, component.DownloadEnabled);
+            fields.Expect("InstallEnabled", true, component.InstallEnabled);
+            fields.ThrowIfAny("组件未通过字体安装门");
             // Binds the component to the catalog's current client gate profile.
-            if (!string.Equals(component.InstallGateId, catalog.FontClientGate.ProfileId, StringComparison.Ordinal)) throw new InvalidDataException("字体组件未绑定当前客户端兼容门");
-            if (!string.Equals(component.TargetKey, "font-main", StringComparison.Ordinal) || !string.Equals(component.Adapter, "font-single-file-v1", StringComparison.Ordinal)) throw new InvalidDataException("字体组件目标适配器不受支持");
-            if (!string.Equals(component.ArchiveFormat, "raw", StringComparison.Ordinal) || !string.Equals(component.DeliveryFileName, "font.lpk", StringComparison.Ordinal)) throw new InvalidDataException("字体交付对象必须是固定 raw font.lpk");
+            fields.Expect("InstallGateId", catalog.FontClientGate.ProfileId, component.InstallGateId);
+            fields.ThrowIfAny("字体组件未绑定当前客户端兼容门");
+            fields.Expect("TargetKey", "font-main", component.TargetKey);
+            fields.Expect("Adapter", "font-single-file-v1", component.Adapter);
+            fields.ThrowIfAny("字体组件目标适配器不受支持");
+            fields.Expect("ArchiveFormat", "raw", component.ArchiveFormat);
+            fields.Expect("DeliveryFileName", "font.lpk", component.DeliveryFileName);
+            fields.ThrowIfAny("字体交付对象必须是固定 raw font.lpk");
             // Because the format is raw, the delivered file is installed as it is, so its size and
             // hash must equal the content size and hash.
-            if (component.ContentBytes != component.DownloadBytes || !string.Equals(component.ContentSha256, component.DownloadSha256, StringComparison.Ordinal)) throw new InvalidDataException("字体内容身份与交付身份不一致");
+            fields.Expect("ContentBytes", component.DownloadBytes, component.ContentBytes);
+            fields.Expect("ContentSha256", component.DownloadSha256, component.ContentSha256);
+            fields.ThrowIfAny("字体内容身份与交付身份不一致");
         }
 
         private static void ValidateDownloadComponentMembership(InstallCatalogV3 catalog, InstallComponentV3 component)
@@ -135,16 +197,50 @@
             CatalogV3Loader.RequirePinnedForProduction(catalog);
             // Every policy value must match exactly. For example, a revision other than 2, or
             // allowing remote catalog updates, rejects every operation that depends on this check.
-            if (!string.Equals(catalog.CatalogId, "bribetro-lostark-manager", StringComparison.Ordinal) || catalog.Revision != 2 || !string.Equals(catalog.ExecutionPolicy, "download-cache-and-font-install", StringComparison.Ordinal) || !catalog.NetworkAccessAllowed || !catalog.GameWritesAllowed || !string.Equals(catalog.GameWriteScope, "font-target-only", StringComparison.Ordinal) || catalog.RemoteCatalogUpdatesAllowed || catalog.AuthenticodeRequiredForInstall || !string.Equals(catalog.AuthenticodeStatus, "unsigned", StringComparison.Ordinal) || !string.Equals(catalog.CatalogTrustMode, "embedded-sha256-pin", StringComparison.Ordinal) || !string.Equals(catalog.UnsignedInstallNotice, "当前构建未使用 Authenticode 签名；安装字体前必须由用户确认。", StringComparison.Ordinal)) throw new InvalidDataException("Phase2c production catalog 策略不符合固定安全边界");
+            PolicyMismatches policy = new PolicyMismatches("catalog");
+            policy.Expect("CatalogId", "bribetro-lostark-manager", catalog.CatalogId);
+            policy.Expect("Revision", 2, catalog.Revision);
+            policy.Expect("ExecutionPolicy", "download-cache-and-font-install", catalog.ExecutionPolicy);
+            policy.Expect("NetworkAccessAllowed", true, catalog.NetworkAccessAllowed);
+            policy.Expect("GameWritesAllowed", true, catalog.GameWritesAllowed);
+            policy.Expect("GameWriteScope", "font-target-only", catalog.GameWriteScope);
+            policy.Expect("RemoteCatalogUpdatesAllowed", false, catalog.RemoteCatalogUpdatesAllowed);
+            policy.Expect("AuthenticodeRequiredForInstall", false, catalog.AuthenticodeRequiredForInstall);
+            policy.Expect("AuthenticodeStatus", "unsigned", catalog.AuthenticodeStatus);
+            policy.Expect("CatalogTrustMode", "embedded-sha256-pin", catalog.CatalogTrustMode);
+            policy.Expect("UnsignedInstallNotice", "当前构建未使用 Authenticode 签名；安装字体前必须由用户确认。", catalog.UnsignedInstallNotice);
+            policy.ThrowIfAny("Phase2c production catalog 策略不符合固定安全边界");
             // The client gate must be pinned to exactly three fingerprints and must not claim
             // voice runtime compatibility.
-            if (catalog.FontClientGate == null || !string.Equals(catalog.FontClientGate.ProfileId, "ru291-2026-08-14", StringComparison.Ordinal) || !string.Equals(catalog.FontClientGate.Region, "RU", StringComparison.Ordinal) || !catalog.FontClientGate.RequiredForFontInstall || !string.Equals(catalog.FontClientGate.VerificationState, "fingerprints-pinned", StringComparison.Ordinal) || catalog.FontClientGate.VoiceRuntimeCompatibilityClaimed || catalog.FontClientGate.Fingerprints.Count != 3) throw new InvalidDataException("字体客户端兼容门不符合固定 RU291 策略");
+            if (catalog.FontClientGate == null) throw new InvalidDataException("字体客户端兼容门不符合固定 RU291 策略：缺少 FontClientGate");
+            PolicyMismatches gate = new PolicyMismatches("FontClientGate");
+            gate.Expect("ProfileId", "ru291-2026-08-14", catalog.FontClientGate.ProfileId);
+            gate.Expect("Region", "RU", catalog.FontClientGate.Region);
+            gate.Expect("RequiredForFontInstall", true, catalog.FontClientGate.RequiredForFontInstall);
+            gate.Expect("VerificationState", "fingerprints-pinned", catalog.FontClientGate.VerificationState);
+            gate.Expect("VoiceRuntimeCompatibilityClaimed", false, catalog.FontClientGate.VoiceRuntimeCompatibilityClaimed);
+            // An absent list counts as empty, so it cannot hide the differences collected above.
+            gate.Expect("Fingerprints.Count", 3, catalog.FontClientGate.Fingerprints == null ? 0 : catalog.FontClientGate.Fingerprints.Count);
+            gate.ThrowIfAny("字体客户端兼容门不符合固定 RU291 策略");
             // Requires exactly three components: the two fonts validated next and the voice entry.
-            if (catalog.Components.Count != 3) throw new InvalidDataException("生产 catalog 必须恰好包含三个固定组件");
+            policy.Expect("Components.Count", 3, catalog.Components.Count);
+            policy.ThrowIfAny("生产 catalog 必须恰好包含三个固定组件");
             ValidateFontInstallComponent(catalog, catalog.Get("font-zh-cn")); ValidateFontInstallComponent(catalog, catalog.Get("font-zh-tw"));
             // The voice entry must stay download-only: download enabled, install disabled, and its
             // type, locale, gate, target, adapter, identity kind and zip format fixed.
-            InstallComponentV3 voice = catalog.Get("voice-ko"); if (!voice.DownloadEnabled || voice.InstallEnabled || !string.Equals(voice.Availability, "published", StringComparison.Ordinal) || !string.Equals(voice.Type, "voice", StringComparison.Ordinal) || !string.Equals(voice.Locale, "ko", StringComparison.Ordinal) || !string.Equals(voice.InstallGateId, "none-unverified", StringComparison.Ordinal) || !string.Equals(voice.TargetKey, "voice-russian", StringComparison.Ordinal) || !string.Equals(voice.Adapter, "voice-v5-transaction", StringComparison.Ordinal) || !string.Equals(voice.ContentIdentityKind, "file-set-composite-sha256", StringComparison.Ordinal) || !string.Equals(voice.ArchiveFormat, "zip", StringComparison.Ordinal)) throw new InvalidDataException("语音组件必须保持仅下载、禁止安装");
+            InstallComponentV3 voice = catalog.Get("voice-ko");
+            PolicyMismatches voiceFields = new PolicyMismatches("voice-ko");
+            voiceFields.Expect("DownloadEnabled", true, voice.DownloadEnabled);
+            voiceFields.Expect("InstallEnabled", false, voice.InstallEnabled);
+            voiceFields.Expect("Availability", "published", voice.Availability);
+            voiceFields.Expect("Type", "voice", voice.Type);
+            voiceFields.Expect("Locale", "ko", voice.Locale);
+            voiceFields.Expect("InstallGateId", "none-unverified", voice.InstallGateId);
+            voiceFields.Expect("TargetKey", "voice-russian", voice.TargetKey);
+            voiceFields.Expect("Adapter", "voice-v5-transaction", voice.Adapter);
+            voiceFields.Expect("ContentIdentityKind", "file-set-composite-sha256", voice.ContentIdentityKind);
+            voiceFields.Expect("ArchiveFormat", "zip", voice.ArchiveFormat);
+            voiceFields.ThrowIfAny("语音组件必须保持仅下载、禁止安装");
         }
     }
 
